The dithering preview lets you drag the period marker and the blue peak line, but there is no fine control. A drag lands on whatever fractional value the pointer position gives, and GetConfig truncates it, so hitting an exact saved value like 13 means going to the text boxes. I want the mouse wheel over either handle to step its saved value by one per notch, or by ten with Ctrl held, redrawing as it goes. Wheel turns away from the handles, or during a drag, should behave as they do today.

Today the preview canvas only reacts to mouse moves. canvas_MouseMove polls the left button, uses testMousePos to decide whether the pointer is near the period marker (below the axis, within 20 px of periodXTest) or the peak line (within 20 px of amplitudeYTest and not too far under the axis), and then maps the pointer position straight onto the slider. For the period that is 8 * ActualWidth / max(5, x), and for the amplitude it is 120 * (axis - y) / axis. Both give arbitrary doubles, and GetConfig stores them as (int) casts, so the value that is saved is whatever the last pixel happened to truncate to.

That makes the preview good for coarse shaping and poor for landing on a particular number. With W = 400 a one-pixel move of the period marker near x = 200 changes the frequency by about 0.08, while near the left edge one pixel changes it by several units. The user ends up dragging, reading the text box, and then typing anyway. A wheel step on the handle under the pointer is the natural fine control for a graph that already exposes handles.

I attach a MouseWheel handler to the canvas in the constructor, right after InitializeComponent, since the canvas exists only from then on. The handler reuses testMousePos to pick the handle, so the hit areas for wheel and drag are exactly the same and I do not duplicate the geometry. On a hit it picks frequencySlider or amplitudeSlider from dragPeriodMode, sets the matching resize cursor just as a hover does, and marks the event handled so that the surrounding scroll viewer does not scroll while the user is adjusting a value. On a miss the event is left unhandled, so wheel turns elsewhere on the preview still scroll as they do now.

testMousePos has a side effect: on a hit it overwrites dragPeriodMode. That is harmless while idle, but during a drag it would switch the drag from period to amplitude if the wheel turned while the pointer passed the other handle. So the wheel handler returns immediately while mouseDrag is true. Because mouseDrag is only cleared by the next move seen with the button up, a wheel turn right after releasing the button and before any move is also ignored; that is a minor gap I accept rather than changing how drags end.

For the step I deliberately do not add a fixed amount to the raw slider value. After a drag the slider may hold 12.9, which GetConfig saves as 12. Adding 1 would give 13.9, still saved as 13, but stepping down would give 11.9, saved as 11, and repeated steps keep dragging the fraction along. Instead I start from Math.Truncate of the slider value, the exact number GetConfig would save, and add notches times the step. From 12.9 one notch up gives 13 and one notch down gives 11, so each notch moves the saved value by exactly one. The result is clamped with Utils.Clamp to the slider's Minimum and Maximum, the same way the drags and the text boxes clamp.

The wheel direction follows the slider value: turning up raises the amplitude or the frequency, so the numbers in the text boxes go up. For the period this means the marker moves left, because the period is 8W / frequency; I prefer tying the wheel to the stored value rather than to screen direction, since the stored value is what the wheel is meant to make precise.

Notches come from Mouse.MouseWheelDeltaForOneLine, which is 120. Precision wheels and touchpads send much smaller deltas, and dividing each one alone by 120 would give zero and never move anything, while treating every small event as a full notch would race. I keep a running remainder: deltas are summed, whole notches are taken out, and the rest waits for the next event. Three events of 40 make one notch on the third. The remainder is reset whenever a wheel turn misses the handles, so leftover delta from one handle does not leak into the next.

Holding Ctrl switches to a coarse step of ten, read from Keyboard.Modifiers. Ctrl is free here; nothing in this control uses it, and WPF's ScrollViewer does not give it a meaning either. Both steps live in constants next to the other fields so they are easy to find.

Redrawing needs no new code. Setting amplitudeSlider.Value raises amplitudeSlider_ValueChanged, which updates the text box and calls build. Setting frequencySlider.Value raises frequencySlider_ValueChanged, which skips build only while mouseDrag is set, and the wheel never runs during a drag, so it redraws as well. If the clamp leaves the value unchanged, no ValueChanged event fires and nothing is redrawn, which is correct. Since build recomputes periodXTest and amplitudeYTest, the handle moves away from the pointer after a period step; once the marker ends up 20 px or more from the pointer, the next wheel event misses unless the pointer follows, which matches how hover already behaves.

As an example with W = 400 and frequency 16, the marker sits at x = 200 and the label reads 62.5 msec. One Ctrl notch up over the marker gives Truncate(16) + 10 = 26, the quarter period becomes 800 / 26 ≈ 30.77 px, the marker moves to Ceiling(123.08) + 0.5 = 124.5, and the label reads 38.46 msec. Under the present code the same wheel turn would scroll the surrounding view and leave the value at 16.

For the amplitude, with the axis at 100 and the peak line at 50 the slider holds 60; a pointer at y 55 is within 20 px of the line, and two plain notches up give 62, drawing the line at 100 - 62 * 200 / 240 ≈ 48.3. GetConfig then saves 62 exactly.

Several comments have to follow. The file header says slider moves, text boxes and drags are the ways a slider gets set, and that testMousePos and canvas_MouseMove are the users of the stored handle positions; both statements need the wheel added. The dragPeriodMode comment says it is read while a drag runs, which is no longer the only reader. The mouseDrag comment should mention that it also blocks the wheel. The two ValueChanged comments explain who relies on their build calls, and the wheel now relies on both.

A test should pin down that a notch over the peak line with the slider at 12.9 yields 13 up and 11 down, that Ctrl uses ten, that the result respects the slider range at both ends, that small deltas accumulate into a single step, that a turn away from the handles is left unhandled, and that a turn during a drag changes neither the value nor dragPeriodMode.

@@ -2,10 +2,11 @@
  * Edits the dithering amplitude and frequency of one coil inside a private configuration and draws
  * a triangle-wave preview of them on the canvas. LoadConfig picks the coil's Dithering object and
  * pushes its values into the two sliders. From then on the sliders are the working state, and
- * GetConfig writes them back as integers. Slider moves, committed text boxes and drags on the
- * preview all end by setting a slider, whose ValueChanged handler updates the matching text box
- * and calls build. build redraws everything and stores the handle positions that testMousePos and
- * canvas_MouseMove use to start and steer drags.
+ * GetConfig writes them back as integers. Slider moves, committed text boxes, drags on the
+ * preview and wheel turns over its handles all end by setting a slider, whose ValueChanged
+ * handler updates the matching text box and calls build. build redraws everything and stores the
+ * handle positions that testMousePos, canvas_MouseMove and canvas_MouseWheel use to start and
+ * steer drags and to pick the handle a wheel turn steps.
  */
 using QUANETIX.Objects;
 using System;
@@ -53,21 +54,36 @@
 
         /// <summary>
         /// Set by testMousePos on a hit: true for the period marker, false for the peak line. It is
-        /// read while a drag runs.
+        /// read while a drag runs and by canvas_MouseWheel to pick the slider it steps.
         /// </summary>
         bool dragPeriodMode;
         /// <summary>
         /// True from the move that starts a drag until the first move seen with the left button up.
         /// It also stops frequencySlider_ValueChanged from redrawing, since the period drag redraws
-        /// itself.
+        /// itself, and makes canvas_MouseWheel ignore the wheel.
         /// </summary>
         bool mouseDrag = false;
+
+        /// <summary>
+        /// Change of the saved value per wheel notch over a handle. Holding Ctrl uses the coarse
+        /// step.
+        /// </summary>
+        const int WheelStepFine = 1;
+        const int WheelStepCoarse = 10;
+
+        /// <summary>
+        /// Wheel delta not yet used up by whole notches, so small deltas from precision wheels add
+        /// up to a step. Cleared when a wheel turn misses the handles.
+        /// </summary>
+        int wheelDeltaRest = 0;
 
         public DitherView(IConfigTracker cfgTracker, DitherCoil coil)
         {
             this.cfgTracker = cfgTracker;
             this.coil = coil;
             InitializeComponent();
+            // Turning the wheel over a handle steps its value; elsewhere the wheel is left alone.
+            canvas.MouseWheel += canvas_MouseWheel;
         }
 
         public PRM9Config GetConfig()
@@ -275,7 +291,8 @@
         {
             frequency.Text = e.NewValue.ToString("0");
             // During a drag, the period branch of canvas_MouseMove calls build after setting the
-            // value, so the redraw is skipped here to draw only once.
+            // value, so the redraw is skipped here to draw only once. Wheel steps never run during
+            // a drag and rely on this call for their redraw.
             if (!mouseDrag)
                 build();
         }
@@ -283,7 +300,7 @@
         private void amplitudeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             amplitude.Text = e.NewValue.ToString("0");
-            // Amplitude drags rely on this call for their redraw.
+            // Amplitude drags and amplitude wheel steps rely on this call for their redraw.
             build();
         }
 
@@ -413,5 +430,42 @@
                     canvas.Cursor = Cursors.Arrow;
             }
         }
+
+        private void canvas_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A running drag owns dragPeriodMode, and testMousePos would overwrite it on a hit, so
+            // the wheel is ignored until the drag has ended.
+            if (mouseDrag)
+                return;
+
+            Point pos = e.GetPosition(canvas);
+            if (!testMousePos(pos.X, pos.Y))
+            {
+                // Not over a handle: the event stays unhandled so the scroll viewer can scroll.
+                wheelDeltaRest = 0;
+                return;
+            }
+
+            Slider slider = dragPeriodMode ? frequencySlider : amplitudeSlider;
+            canvas.Cursor = dragPeriodMode ? Cursors.SizeWE : Cursors.SizeNS;
+            e.Handled = true;
+
+            // One notch is Mouse.MouseWheelDeltaForOneLine (120). Smaller deltas are kept until
+            // they add up to a notch: three deltas of 40 give one step on the third.
+            wheelDeltaRest += e.Delta;
+            int notches = wheelDeltaRest / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+            wheelDeltaRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            int step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? WheelStepCoarse : WheelStepFine;
+
+            // Steps start from the truncated value, the one GetConfig saves, so a slider left at
+            // 12.9 by a drag goes to 13 on one notch up and to 11 on one notch down. Wheel up
+            // raises the value; for the period marker that moves it left. The slider's
+            // ValueChanged handler redraws the preview.
+            double newVal = Math.Truncate(slider.Value) + notches * step;
+            slider.Value = Utils.Clamp(newVal, slider.Minimum, slider.Maximum);
+        }
     }
 }
